The 支給日情報 input screen only checks that the pay-day, target-year and target-month boxes are not empty. A pay month of 13, a pay day of 31 in February, a target month of "ab", or a bonus on 6/31 are all accepted and written to M_支給日情報. A blank pay month is stored as NULL. Payroll later relies on these dates, so such mistakes surface far from where they were typed.

Saving should reject any month or day that does not exist in 処理年's calendar. It should also reject a target labour month that falls after its payment. The offending box should be focused, as the existing checks already do.

Today the 給与 loop in inputCheck tests three boxes for each of the twelve payments: txt_給日, txt_対象年 and txt_対象月. Each test is only against the empty string. The comment says so outright: pay-month boxes are not checked. The 賞与 loop checks only that month and day are both blank or both filled.

After that, B_OK_Click writes the text of every mapped box straight into the parameter list, turning blanks into NULL. So "13" as a month, "31" as a February day, "2O26" (with a letter O) as a year, or an empty 給月 all reach the table unchanged. Nothing else on the save path looks at these values, so inputCheck is the place where they have to be caught.

The 処理年 checks at the top of inputCheck already guarantee a four-digit year that is not below MConst.SYR_NEN. That gives me a calendar to check days against. Right after the DN012E check I parse 処理年 once into nen, and both loops then use it.

The pay month and day belong to 処理年 itself. The setTaisyo comment shows that in 前月締め with 処理年 2026, payment 1 is paid in 2026 while its target month is 2025/12. So a payment date is nen/給月/給日, and DateTime.DaysInMonth(nen, 給月) is the right upper bound for the day, leap years included.

For months and days I add a small helper, isInRange. It accepts one or two ASCII digits and compares the parsed value with a minimum and maximum. The regex guard keeps int.Parse away from text like "1a" or "123". The target year gets the same four-digit pattern already used for 処理年.

I considered reusing the existing MConst messages. They stand for specific situations, though: DN010E is the 処理年 format, and DN008E, DN016E and DN017E are "required". Borrowing them for range errors would show the wrong text. I cannot add entries to MConst from here. So the new messages become private constants on the form, written in the same tone as the rest of the screen, and shown through the existing checkError so the title, icon and focus behaviour stay identical.

Inside the 給与 loop the order of checks becomes: 給月 present and within 1 to 12, then 給日 present (still DN008E) and within the days of that month, then 対象年 present (still DN016E) and four digits, then 対象月 present (still DN017E) and within 1 to 12. Last comes the consistency check. The target month, counted as year*12+month, must not be later than the payment's nen*12+給月.

I check the day only after the month. This is required, not just tidy: DateTime.DaysInMonth throws for month 13, so the order protects it. The existing messages for blank boxes keep their wording and focus targets. What changes is that a blank 給月 now stops validation first. In the past it was simply stored as NULL.

The consistency check follows from what setTaisyo produces. 当月締め yields a target month equal to the payment's number, which is the default pay month, and 前月締め yields the month before it. A target later than the payment can therefore only come from a manual edit, and it would mean computing pay for work not yet done.

Here is an example under 処理年 2026. Payment 2 has 給月 "2" and 給日 "30". Today it passes. With the change, DaysInMonth(2026, 2) is 28, so 30 is out of range and the day box gets focus. With 処理年 2028 the bound is 29. A second example: payment 1 has 給月 "1", 対象年 "2026" and 対象月 "2". Today it passes. With the change, 2026*12+2 = 24314 is greater than 2026*12+1 = 24313, so 対象月1 is focused with the ordering message. The 前月締め default for payment 1 is 2025/12, which gives 24312 and passes.

For bonuses, the both-blank or both-filled rule stays exactly as it is, including DN018E and DN019E. Only once both boxes are filled do I add the month range and the day-of-month check against nen. A slot with 賞月 "13" and 賞日 "10" is rejected at the month. A slot with "6" and "31" is rejected at the day. A fully blank slot still means no bonus and passes.

Some things are left out on purpose. I do not touch 締日付, because nothing nearby tells me whether a sentinel value is used for month end, and a guessed range could block valid data. Leading zeros such as "05" are accepted and stored as typed, so the stored text format does not change. Full-width digits are rejected, because the ASCII pattern is the same one 処理年 already uses.

Besides inputCheck, the comment claiming pay-month boxes are unchecked has to be corrected, and the header summary should mention what inputCheck now covers. B_OK_Click needs no change. Its blank-to-NULL rule still matters for bonus slots, and it only runs after inputCheck returns true. DateTime comes from the System namespace, which is already imported, as is Regex.

The existing tests probably fill the form through a shared input helper. I still have to check that those values are real dates, otherwise they would now stop at the new messages. New cases should cover the following. A February 29 pay day is refused in 2026 and accepted in 2028. A 給月 of 0, 13 and blank is each refused. A target month one past the payment is refused, while the setTaisyo defaults for both 締月 codes pass. A bonus with "6"/"31" is refused, and a fully blank bonus slot still saves. In every refusal case, the focused control should be the box named above.

@@ -2,7 +2,8 @@
  * Edits the single row of M_支給日情報. On load it fills the 締月 combo, then shows the stored row
  * through MappingTable or, when the table is empty, pre-fills 給月1-12 with 1-12. Changing 処理年 or 締月
  * recomputes the twelve 対象年/対象月 boxes, except while loading is set. The 更新 button validates with
- * inputCheck, builds an INSERT or UPDATE from the same MappingTable column list, and in one
+ * inputCheck (required boxes, months and days that exist in 処理年's calendar, and 対象年月 no later
+ * than the payment), builds an INSERT or UPDATE from the same MappingTable column list, and in one
  * transaction also sets 支給日登録フラグ on M_会社情報. Boxes such as txt_給日3 are looked up by name string, so
  * a renamed control makes getTextBox throw.
  */
@@ -25,6 +26,13 @@
         // 画面表示中は対象年月を自動設定しない
         private bool loading = false;
 
+        // 入力チェックのメッセージ（月日の範囲・計算対象労働年月の前後）
+        private const string MSG_給月必須 = "給与の支給月を入力してください。";
+        private const string MSG_月範囲 = "月は１～１２の数字で入力してください。";
+        private const string MSG_日範囲 = "日はその月にある日付を数字で入力してください。";
+        private const string MSG_対象年形式 = "計算対象労働年は数字４桁で入力してください。";
+        private const string MSG_対象年月順序 = "計算対象労働年月は支給年月より後にできません。";
+
         public F_支給日情報入力()
         {
             InitializeComponent();
@@ -264,6 +272,9 @@
                 return this.checkError(MConst.DN012E, this.txt_処理年);
             }
 
+            // 以降の支給月日は処理年の暦でチェックする（うるう年の２月２９日も処理年で判定）
+            int nen = int.Parse(this.txt_処理年.Text);
+
             // 締月・締日
             if (this.cmb_締月.SelectedValue == null || this.cmb_締月.SelectedValue.ToString() == "")
             {
@@ -277,19 +288,53 @@
             // 給与（１月～１２月）
             for (int i = 1; i <= 12; i++)
             {
-                // Pay-month boxes are not checked; for each of the twelve payments only the day
-                // and the target year and month are required.
-                if (this.getTextBox("txt_給日" + i).Text == "")
-                {
-                    return this.checkError(MConst.DN008E, this.getTextBox("txt_給日" + i));
-                }
-                if (this.getTextBox("txt_対象年" + i).Text == "")
-                {
-                    return this.checkError(MConst.DN016E, this.getTextBox("txt_対象年" + i));
-                }
-                if (this.getTextBox("txt_対象月" + i).Text == "")
-                {
-                    return this.checkError(MConst.DN017E, this.getTextBox("txt_対象月" + i));
+                // Every payment needs a pay month and a pay day that exist in 処理年, and a target
+                // year and month that do not fall after that payment.
+                TextBox kyuTuki = this.getTextBox("txt_給月" + i);
+                TextBox kyuHi = this.getTextBox("txt_給日" + i);
+                TextBox taisyoNen = this.getTextBox("txt_対象年" + i);
+                TextBox taisyoTuki = this.getTextBox("txt_対象月" + i);
+
+                if (kyuTuki.Text == "")
+                {
+                    return this.checkError(MSG_給月必須, kyuTuki);
+                }
+                if (!this.isInRange(kyuTuki.Text, 1, 12))
+                {
+                    return this.checkError(MSG_月範囲, kyuTuki);
+                }
+                if (kyuHi.Text == "")
+                {
+                    return this.checkError(MConst.DN008E, kyuHi);
+                }
+                // The month is known to be 1-12 here, so DaysInMonth cannot throw.
+                if (!this.isInRange(kyuHi.Text, 1, DateTime.DaysInMonth(nen, int.Parse(kyuTuki.Text))))
+                {
+                    return this.checkError(MSG_日範囲, kyuHi);
+                }
+                if (taisyoNen.Text == "")
+                {
+                    return this.checkError(MConst.DN016E, taisyoNen);
+                }
+                if (!Regex.IsMatch(taisyoNen.Text, "^[0-9]{4}$"))
+                {
+                    return this.checkError(MSG_対象年形式, taisyoNen);
+                }
+                if (taisyoTuki.Text == "")
+                {
+                    return this.checkError(MConst.DN017E, taisyoTuki);
+                }
+                if (!this.isInRange(taisyoTuki.Text, 1, 12))
+                {
+                    return this.checkError(MSG_月範囲, taisyoTuki);
+                }
+
+                // 当月締めは支給月と同じ、前月締めは前月なので、支給年月より後の対象年月は誤り
+                int taisyo = int.Parse(taisyoNen.Text) * 12 + int.Parse(taisyoTuki.Text);
+                int sikyu = nen * 12 + int.Parse(kyuTuki.Text);
+                if (taisyo > sikyu)
+                {
+                    return this.checkError(MSG_対象年月順序, taisyoTuki);
                 }
             }
 
@@ -299,8 +344,9 @@
                 TextBox tuki = this.getTextBox("txt_賞月" + i);
                 TextBox hi = this.getTextBox("txt_賞日" + i);
 
-                // A bonus slot passes when both boxes are blank or both are filled; for example
-                // month "7" with a blank day reports DN019E and focuses the day box.
+                // A bonus slot passes when both boxes are blank, or when both are filled with a
+                // month and day that exist in 処理年; for example month "7" with a blank day
+                // reports DN019E and focuses the day box.
                 if (tuki.Text == "" && hi.Text != "")
                 {
                     return this.checkError(MConst.DN018E, tuki);
@@ -308,6 +354,17 @@
                 if (tuki.Text != "" && hi.Text == "")
                 {
                     return this.checkError(MConst.DN019E, hi);
+                }
+                if (tuki.Text != "")
+                {
+                    if (!this.isInRange(tuki.Text, 1, 12))
+                    {
+                        return this.checkError(MSG_月範囲, tuki);
+                    }
+                    if (!this.isInRange(hi.Text, 1, DateTime.DaysInMonth(nen, int.Parse(tuki.Text))))
+                    {
+                        return this.checkError(MSG_日範囲, hi);
+                    }
                 }
             }
 
@@ -324,6 +381,22 @@
             MessageBox.Show(message, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             control.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// １～２桁の数字で min～max の範囲にあるか（月日のチェック用）
+        /// </summary>
+        private bool isInRange(string text, int min, int max)
+        {
+            // Only ASCII digits are accepted, as for 処理年; "05" counts as 5 and is stored as
+            // typed.
+            if (!Regex.IsMatch(text, "^[0-9]{1,2}$"))
+            {
+                return false;
+            }
+
+            int value = int.Parse(text);
+            return value >= min && value <= max;
         }
 
         /// <summary>
